When the title screen's asset flow ends, a failed config request looks the same as a successful manifest download, so the screen cannot tell whether assets are usable. The manifest wait can also go on forever behind the connecting icon. Let callers find out whether the flow succeeded or failed, resume a failed flow from the step that failed, and optionally limit how long the manifest may take. With no limit set, the wait stays unbounded. Existing finished checks must keep working, including before the flow starts. Answers belonging to a superseded config request must be ignored.

The flow has one resting value today, StateId.Null, and it carries too many meanings. It is the first value of the enum, so a fresh object holds it before anything has started. The manifest step sets it when the manifest has arrived and AssetManager is ready, and the config failure callback sets it too. The comment in that failure callback says outright that it reaches the same Null state as success.

IsFinished only compares the state with Null, so the difference is lost at the moment it would be useful. TitleMain polls Update and then IsFinished, and a true answer there can mean that the manifest is in place or that the config never arrived. A screen that wants to offer another attempt has nothing to base that decision on.

The second gap is in the manifest wait. The flow leaves it only when _downloadManifest is true and AssetManager.IsReady returns true. DownloadManifest is handed a completion callback and nothing for failure, so if that callback never comes, or readiness never follows, the icon stays up and IsFinished stays false for as long as Update is polled. Telling success from failure helps little if one of the two steps has no way to fail.

I make the endings separate states, Complete and Failed, and leave Null to mean that the flow has not been started. IsFinished then accepts all three. That keeps the true answer before Start, which a caller may lean on, and keeps the true answer after both endings that exist now. Two small queries, IsSucceeded and IsFailed, expose the distinction without making the private enum public.

The obvious alternative is a separate result field beside _state. I prefer the states because a second field can drift. The config connection is set to a retry count of -1, and the comment beside it says that it keeps retrying on failure. It is therefore conceivable that the same connection reports an error and later delivers data. Today such a late delivery moves the flow from Null on to the manifest step. With the outcome held in the state, the same delivery moves it from Failed to LoadResourceGroup, and IsFailed turns false by itself, with no result field left to correct.

A caller that sees a failure needs a way forward, so Retry resumes at the step that failed. Fail records that step before it hides the icon and enters Failed. After a config failure the config request is opened again. After a manifest failure the config has already been applied, so only the manifest is requested again. Retry does nothing and returns false unless the flow is in Failed, so a stray call during a healthy download cannot disturb it.

The icon needs care here. Starting the config request already calls Show on it, while the manifest step relies on the icon still being up from before. After a failure it has been hidden, so Retry shows it itself only when it resumes at the manifest. Showing it in both cases would call Show twice on a config retry, and whether Show tolerates that depends on the icon class, so I avoid the question.

For the time limit I take a setter with a default of zero, meaning no limit. Choosing a finite default would change how long existing callers wait, and on a slow network it could turn a download that succeeds today into a failure. Zero or a negative value keeps the present behaviour, and a screen that is ready to handle failure opts in. The value is read on every poll, so a change made during a wait takes effect at the next Update.

I measure with Time.realtimeSinceStartup rather than by summing Time.deltaTime, because the wait should not stretch or freeze with the game's time scale. The start time is taken just before DownloadManifest is called, and every manifest attempt takes a new one. The readiness check comes before the limit check, so a manifest that is ready on the very poll where the limit runs out still counts as a success. If the app is suspended during the wait, the clock may have run on by the time it returns; the first poll can then fail, which Retry makes recoverable.

Take a limit of 30 seconds and a manifest wait that begins at 100 on that clock, with no completion ever reported. Under the present lines a poll at 130 does nothing, and so does every later one. Under the new lines a poll at 129.5 sees 29.5 elapsed and keeps waiting, while the poll at 130 sees 30, hides the icon and enters Failed, so IsFinished and IsFailed return true and IsSucceeded returns false. A following Retry shows the icon, clears _downloadManifest and asks for the manifest again with a fresh start time.

For the config step, suppose the failure callback fires. Today the state becomes Null and IsFinished is true, the same picture as after a complete download. Afterwards the state is Failed, IsFinished is still true for TitleMain, and IsFailed is true as well. A caller that ignores the new queries proceeds exactly as it does now.

Making retries possible also makes overlapping requests more likely. A connection that reported an error but keeps trying could answer after Retry has opened a new one, and two deliveries would each apply config and start a manifest download. So each config request takes a new number, the callbacks carry the number they were created with, and any that no longer matches is dropped. This also covers Start being called again during a run. I carry the number in the callbacks rather than comparing the UrlConnection argument with _connection, since that would rest on the connection always passing itself.

The manifest callback carries the config request number as well, but a manifest retry does not take a new one. That is deliberate. Both attempts belong to the same applied config, so a late completion from the first is still valid news, and accepting it is kinder if AssetManager happens to merge a second request into one already running. How DownloadManifest treats an overlapping call still has to be checked there. IsReady must hold in any case before the flow counts as complete.

Tests should pin down IsFinished before Start and after both endings, with IsSucceeded and IsFailed both false before Start and exactly one of them true afterwards. They should check that a wait with no limit never fails, that readiness wins on the poll where the limit expires, and that Retry returns false outside Failed. They should also check that a manifest retry opens no new config request, and that a callback from a superseded config request changes neither the state nor the manifest flag.

@@ -3,7 +3,8 @@
  * bundle URL and then downloads the asset manifest while a connecting icon is shown. Start opens
  * the request, the connection callbacks move the flow on, and Update only polls for the manifest.
  * IsFinished becomes true once the manifest has arrived and AssetManager is ready, and also after
- * a failed config request.
+ * a failed config request or, when a limit is set, a manifest wait that ran too long. IsSucceeded
+ * and IsFailed tell these endings apart, and Retry resumes a failed flow at the step that failed.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 			Null,
 			LoadConfig,
 			LoadResourceGroup,
+			Complete,
+			Failed,
 		}
 		
 		
@@ -43,6 +46,17 @@
 		private UrlConnection _connection;
 
 		private bool _downloadManifest;
+
+		// The step that Retry resumes at. Only meaningful in the Failed state.
+		private StateId _failedState;
+
+		// Number of the latest config request. Callbacks carrying an older number are ignored.
+		private int _configRequestId;
+
+		// Seconds the manifest wait may last. 0 or less means no limit.
+		private float _manifestTimeout;
+
+		private float _manifestStartTime;
 
 		public TitleAssetDownloadAllFlow()
 		{
@@ -58,6 +72,35 @@
 			SetState(StateId.LoadConfig);
 		}
 		
+		/// <summary>
+		/// Sets how many seconds the manifest wait may last before the flow fails.
+		/// 0 or less waits without a limit, which is the default.
+		/// </summary>
+		public void SetManifestTimeout(float seconds)
+		{
+			_manifestTimeout = seconds;
+		}
+
+		/// <summary>
+		/// Resumes a failed flow at the step that failed. Returns false, and does nothing, when
+		/// the flow has not failed.
+		/// </summary>
+		public bool Retry()
+		{
+			if (_state != StateId.Failed)
+			{
+				return false;
+			}
+
+			// The config step shows the icon by itself; the manifest step expects it to be shown.
+			if (_failedState == StateId.LoadResourceGroup)
+			{
+				_connectingIcon.Show();
+			}
+			SetState(_failedState);
+			return true;
+		}
+
 		public void Update()
 		{
 			switch(_state)
@@ -73,7 +116,24 @@
 		
 		public bool IsFinished()
 		{
-			return _state == StateId.Null ? true : false;
+			// Null counts as finished too, so a flow that was never started does not block.
+			return _state == StateId.Null || _state == StateId.Complete || _state == StateId.Failed;
+		}
+
+		/// <summary>
+		/// True once the manifest has arrived and AssetManager is ready.
+		/// </summary>
+		public bool IsSucceeded()
+		{
+			return _state == StateId.Complete;
+		}
+
+		/// <summary>
+		/// True after a failed config request or a manifest wait that exceeded its limit.
+		/// </summary>
+		public bool IsFailed()
+		{
+			return _state == StateId.Failed;
 		}
 		
 		private void SetState(StateId state)
@@ -88,7 +148,10 @@
 				// Cleared before DownloadManifest is called, so that a completion reported during
 				// that call is not lost and an earlier true value cannot end the wait.
 				_downloadManifest = false;
-				AssetManager.DownloadManifest(OnCompleteManifest);
+				_manifestStartTime = Time.realtimeSinceStartup;
+				// A manifest retry keeps the number, so a late completion of the first try counts.
+				int requestId = _configRequestId;
+				AssetManager.DownloadManifest(() => OnCompleteManifest(requestId));
 				break;
 			}
 		}
@@ -102,11 +165,16 @@
 
 		private void StateLoadResourceGroup()
 		{
-			// Both the manifest callback and AssetManager.IsReady must hold before the icon hides.
+			// Both the manifest callback and AssetManager.IsReady must hold for success. This is
+			// checked before the limit, so a manifest that is ready on the last poll still counts.
 			if (_downloadManifest == true && AssetManager.IsReady() == true)
 			{
 				_connectingIcon.Hide();
-				SetState(StateId.Null);
+				SetState(StateId.Complete);
+			}
+			else if (_manifestTimeout > 0f && Time.realtimeSinceStartup - _manifestStartTime >= _manifestTimeout)
+			{
+				Fail(StateId.LoadResourceGroup);
 			}
 		}
 
@@ -114,23 +182,43 @@
 		{
 			_connection = new UrlConnection(UrlConnectionType.Url, _gameConfigData.GetPlatformConfigUrl(_saveData, SaveData.GetSystemLanguageToLanguage(_saveData.currentSystemLanguage)));
 			_connection.SetRetryCount(-1); // 失敗したらリトライしつづける。
-			_connection.didFailWithError = OnDidFailWithErrorForLoadConfig;
-			_connection.connectionDidFinishLoading = OnConnectionDidFinishLoadingForLoadConfig;
+			// Taking a new number makes the callbacks of every earlier request stale.
+			int requestId = ++_configRequestId;
+			_connection.didFailWithError = (connection) => OnDidFailWithErrorForLoadConfig(connection, requestId);
+			_connection.connectionDidFinishLoading = (connection) => OnConnectionDidFinishLoadingForLoadConfig(connection, requestId);
 			_connection.Start();
 			
 			_connectingIcon.Show();
 		}
 
-		private void OnDidFailWithErrorForLoadConfig(UrlConnection connection)
-		{
-			// A failed config load hides the icon and ends the flow without a manifest, reaching
-			// the same Null state as success.
+		/// <summary>
+		/// Hides the icon and ends the flow, remembering the step for Retry.
+		/// </summary>
+		private void Fail(StateId failedState)
+		{
+			_failedState = failedState;
 			_connectingIcon.Hide();
-			SetState(StateId.Null);
-		}
-		
-		private void OnConnectionDidFinishLoadingForLoadConfig(UrlConnection connection)
-		{
+			SetState(StateId.Failed);
+		}
+
+		private void OnDidFailWithErrorForLoadConfig(UrlConnection connection, int requestId)
+		{
+			if (requestId != _configRequestId)
+			{
+				return;
+			}
+
+			// A failed config load ends the flow without a manifest.
+			Fail(StateId.LoadConfig);
+		}
+		
+		private void OnConnectionDidFinishLoadingForLoadConfig(UrlConnection connection, int requestId)
+		{
+			if (requestId != _configRequestId)
+			{
+				return;
+			}
+
 			MasterPlatformConfigData masterPlatformConfigData = new MasterPlatformConfigData();
 			// The response bytes are parsed as binary config. The asset URL must be set before the
 			// next state starts the manifest download.
@@ -142,8 +230,14 @@
 			SetState(StateId.LoadResourceGroup);
 		}
 
-		private void OnCompleteManifest()
-		{
+		private void OnCompleteManifest(int requestId)
+		{
+			// A manifest asked for under an earlier config must not end the current wait.
+			if (requestId != _configRequestId)
+			{
+				return;
+			}
+
 			_downloadManifest = true;
 		}
 	}
